When a new default method is created for the method type on screen, the current method's default file is loaded immediately. A screen built on this base class cannot ask it to wait, so someone partway through working with a method can have it replaced underneath them.

Let callers hold automatic reloading back for a while and release it later. A default that arrives in the meantime must not be lost: its reload should happen once on release, for the method it was meant for. Screens that never ask for this must behave as they do today.

The reload today is unconditional once three checks pass. OnNewDefaultMethodCreatedCallBack takes the payload, checks that its value is a TMethodType, compares it with CurrentMethod.MethodType, and on a match goes to LoadDefaultFile. That method tests whether CurrentMethod.ViewModel is an IDefaultFileViewModelBase and, if so, calls LoadDefaultFile on it there and then. Nothing on that path asks whether this is a good moment. What loading does inside the view model is defined elsewhere, but it probably replaces the method content being shown, which is unwelcome if somebody is working on it.

The only way these lines give to stop the reload is Dispose, which unsubscribes. That is final, and any default created afterwards goes unnoticed. So the need is for something between the two: the object stays subscribed and keeps applying its checks, but the load itself can be postponed.

I considered unsubscribing on suspend and subscribing again on resume. It is short, but an event published in between would be dropped, and the screen would carry on with a stale default after release. A single flag saying that a reload is due is better, yet it has its own trap. If the user switches methods while reloads are held, resolving CurrentMethod on resume would reload whichever method is shown at that point and skip the one the event was about.

So I remember the target rather than the fact. While IsDefaultReloadSuspended is true, LoadDefaultFile puts the matched defaultFileViewModel into a private list, and ResumeDefaultReload calls LoadDefaultFile on each entry. The decision about which view model is concerned is still made when the event arrives, by the same comparison as now, and only the load moves in time. Events for a method type that is not on screen are still ignored, suspended or not, because widening that would be a different behaviour nobody asked for here.

Take method types A and B, with A on screen and its view model supporting default files. An event for A loads A's default at once under the present lines. With the new lines and no suspension the result is the same, since the flag starts out false and the else branch makes the same call. After SuspendDefaultReload, two events for A cause no load at all and leave one entry in the list, because the Contains check drops the second. ResumeDefaultReload then loads A's default once. Under the present lines those two events mean two immediate loads.

Now let the user move from A to B after the first of those events and resume there. The list holds A's view model, so A is reloaded and B is left alone, which is where A would have ended up without the pause. This relies on the view model object for A being kept when the selection changes. That is probably so, but it still has to be checked in the base class; if a fresh one is built on each switch, the deferred load reaches an object no longer in use, which does no harm to the screen.

Resuming needs some care with order. I clear the flag, copy the list to an array, empty the list and only then load, so a load that leads to another event or a further suspend cannot disturb the loop or repeat an entry. If one load throws, the exception goes to the caller of ResumeDefaultReload, and the entries after it are not retried. Calling suspend twice has no extra effect, and one resume ends it; I see no need for nested counting yet. Resuming without a prior suspend finds an empty list and does nothing.

Disposal has to change as well. A suspended object may be closed with a reload still pending, and a late resume should not load files into a screen that is gone. Clearing the list next to UnsubscribeFromEvents settles that, on the explicit disposal path only. One point to verify is threading: the list is not synchronised, so events and the suspend and resume calls should arrive on the same thread, most likely the one that drives the view. IsDefaultReloadSuspended is readable from outside but raises no change notification, so a view should not count on a binding to follow it.

Tests should pin down that a matching event loads immediately by default, that it loads nothing while suspended, and that resuming loads exactly once after several events. Further cases are a switch from A to B before resuming, where only A's view model is loaded, a non-matching event during suspension, which must leave nothing to load, and a resume after Dispose, which must load nothing. The comments describing when a reload happens also need to mention the postponed case, as they would otherwise be wrong.

@@ -4,6 +4,8 @@
  * and explicit Dispose unsubscribes, so the callback stays registered from construction until
  * disposal. The callback ignores payloads whose value is not a TMethodType. It also does nothing
  * when the current method's view model does not implement IDefaultFileViewModelBase.
+ * Between SuspendDefaultReload and ResumeDefaultReload the reload is postponed: the view model
+ * concerned is remembered and loads its default file once on resume.
  */
 using Belrador.Common.Modules.Method.Events;
 using Belrador.Common.Modules.Method.Item;
@@ -18,7 +20,19 @@
 
         private bool _Disposed;
 
+        // View models whose reload became due while reloads were suspended, in order of arrival.
+        private readonly List<IDefaultFileViewModelBase> _PendingDefaultFiles = new List<IDefaultFileViewModelBase>();
+
         #endregion Fields
+
+        #region Properties
+
+        /// <summary>
+        /// True while reloads of the default file are postponed. Raises no change notification.
+        /// </summary>
+        public bool IsDefaultReloadSuspended { get; private set; }
+
+        #endregion Properties
 
         #region Constructors
 
@@ -32,6 +46,29 @@
 
         #region Methods
 
+        /// <summary>
+        /// Postpones reloads of the default file until <see cref="ResumeDefaultReload"/> is called.
+        /// Repeated calls have no further effect.
+        /// </summary>
+        public void SuspendDefaultReload() {
+            IsDefaultReloadSuspended = true;
+        }
+
+        /// <summary>
+        /// Ends the suspension and performs each postponed reload once.
+        /// </summary>
+        public void ResumeDefaultReload() {
+            IsDefaultReloadSuspended = false;
+
+            // The list is emptied before loading, so that a load which suspends again or leads to
+            // another event does not disturb the loop.
+            IDefaultFileViewModelBase[] pendingDefaultFiles = _PendingDefaultFiles.ToArray();
+            _PendingDefaultFiles.Clear();
+            foreach (IDefaultFileViewModelBase pendingDefaultFile in pendingDefaultFiles) {
+                pendingDefaultFile.LoadDefaultFile();
+            }
+        }
+
         private void SubscribeToEvents() {
             EventAggregator?.GetEvent<NewDefaultMethodCreatedEvent>().Subscribe(OnNewDefaultMethodCreatedCallBack);
         }
@@ -42,9 +79,9 @@
 
         private void OnNewDefaultMethodCreatedCallBack(NewDefaultMethodCreatedEventArgs obj) {
             if(obj.Value is TMethodType method) {
-                // Only a match on the method type currently displayed triggers a reload;
-                // CurrentMethod is read without a null check, so it is expected to be set whenever
-                // this event can arrive.
+                // Only a match on the method type currently displayed triggers a reload, or
+                // postpones one while reloads are suspended; CurrentMethod is read without a null
+                // check, so it is expected to be set whenever this event can arrive.
                 if (CurrentMethod.MethodType.Equals(method)) {
                     LoadDefaultFile();
                 }
@@ -53,7 +90,15 @@
 
         private void LoadDefaultFile() {
             if(CurrentMethod.ViewModel is IDefaultFileViewModelBase defaultFileViewModel) {
-                defaultFileViewModel.LoadDefaultFile();
+                if (IsDefaultReloadSuspended) {
+                    // The view model itself is kept, because another method may be the current one
+                    // by the time reloads resume.
+                    if (!_PendingDefaultFiles.Contains(defaultFileViewModel)) {
+                        _PendingDefaultFiles.Add(defaultFileViewModel);
+                    }
+                } else {
+                    defaultFileViewModel.LoadDefaultFile();
+                }
             }
         }
 
@@ -72,6 +117,8 @@
                     // Only explicit disposal removes the subscription; the finalizer path passes
                     // false and skips it.
                     UnsubscribeFromEvents();
+                    // A resume after disposal must not load anything.
+                    _PendingDefaultFiles.Clear();
                 }
                 _Disposed = true;
             }
